The paged search list says nothing about the search itself. While a request is running the view gives no sign of it, a search that matches nothing just hands back an empty list, and the total record count is never shown to the user. Give the view an optional one-line text, assignable in the Inspector, that says which keyword is being searched, then how many results it has or that nothing was found. It should print the keyword literally, and be blank after a failed request or when the keyword is cleared. Views without the text must behave as today.

The view already holds everything a user would want to know about a search, and none of it reaches the screen as words. In the success callback, `totalSize` is taken from `total_records` and `list` from `data`, and both go to `back` and nowhere else. When a keyword matches nothing and the server still sends a body entry, the call becomes `back` with an empty list and 0. No text explains that, so an empty result looks the same as a page that has not loaded yet.

The waiting period has the same gap. `GetData` starts the coroutine and does nothing visible first. Someone who types a new keyword on a slow connection probably keeps looking at the earlier items without knowing whether the new search has begun. One line of text can cover both needs, since the states follow each other: searching, then a count or a statement that nothing matched.

I want the line to live in this class and not in the paging base or in the caller. The keyword is known here, the total is unpacked here, and the error dialogs are raised here. A generic paged list has no notion of a keyword, and a callback to the owner would make each owner compose the same sentences. A serialized `Text` field fits, because the file already uses `UnityEngine.UI` for `Button`. Existing prefabs will have it unassigned, so every write goes through `SetSummary`, which returns early when `resultSummary` is null. Those views then keep their present behaviour.

The moment of the request matters for correctness. At present the URL is built straight from `_keyword`, and the response handler has no record of which keyword it belongs to. If the handler read `_keyword` when the answer arrives, a late answer would be labelled with the wrong word. So I copy the field into a local `keyword` before building the URL, use that copy for the request, and let the callbacks capture it. The request itself is unchanged, because the copy is taken immediately before the URL is made.

Take a search for "cat" that returns four items and a total of 12. Under the present lines, `back` receives the four items and 12, and no text appears. Under the new lines the label first reads 正在搜索「cat」…, and when the answer comes it reads 「cat」共找到 12 条结果, while `back` still receives the same two values. For a keyword "zzz" whose body entry has an empty `data` and a total of 0, `back` still gets the empty list and 0, and the label reads 没有找到与「zzz」相关的内容.

The total needs some care, because a missing `total_records` is turned into 0. If I treated every 0 as "nothing found", a response with items but no total would put a false sentence over a list of real results. I therefore claim that nothing was found only when the list is also null or empty. With items present and no usable total, the label is blank. Showing the item count instead is tempting, but that is only the size of one page and would pass for the total.

Overlapping requests are the next case. Suppose "cat" is in flight when "dog" is typed, and the answer for "cat" arrives last. The present code hands that list to `back` regardless, and I leave that alone because dropping answers is a different decision about paging. What I can ensure is that the label is honest: it is written from the captured keyword in the same callback that delivers the list, so it names "cat" next to the "cat" items. Comparing with the current keyword and keeping the "dog" text would mislabel what was just delivered.

Failures need the opposite rule. Both error paths open a dialog whose retry calls `GetData` again, so the label must not go on claiming that a search is running behind the dialog. Blanking it is enough, since the dialog already carries the message. However, a failed request for an old keyword brings no list with it, so it should not wipe the text of a newer search. `HideSummaryAfterFailure` therefore acts only when the failed keyword is still the current one. A retry goes through `GetData`, which puts the searching text back.

Clearing the keyword is handled in `SetKeyword`, in the branch for a null or empty value, where the label is now blanked before the value is stored. An answer may still arrive after that, and `ShowResultSummary` checks the current `_keyword` as well as the captured one, so a cleared search does not bring its sentence back. The searching text has the same guard, in case the base class requests a page before any keyword is set; otherwise the user would see a sentence with empty brackets.

Initial state and markup belong in `Awake`. Blanking the label there removes any placeholder left in the prefab, and I do it before `SetGetData`, because registering the loader might start a request and I would not want to erase its text afterwards. I also switch off `supportRichText` on the label. The keyword is free text, and a Unity tag inside it, such as a bold marker, would otherwise be swallowed as formatting when the user expects to read back what was typed.

Every request writes the searching text, including a page turn within the same keyword, so the count is briefly replaced while the next page loads. I considered keeping the count during page turns, but that needs more state to remember what the label describes, and a page turn is also a wait the user should be able to see. The keyword goes in as an argument to `string.Format`, so braces in it are harmless.

A test should assign a `Text` and check the three sentences: searching, a total of 12, and an empty list with 0. It should also pin the blank label for items without a total, for a failure of the current keyword and for a cleared keyword, and check that a failure for an older keyword leaves the newer text in place. One more case should leave the field unassigned and confirm that `back` gets the same list and total without an exception.

@@ -3,7 +3,8 @@
  * registers GetData as the page loader and hands the base class a static item pool. SetKeyword
  * reloads only when the keyword changes. Each request passes the first body entry's item list and
  * total record count back to the base class, and CreateItems binds each item to a pooled
- * SearchContentsItem whose click forwards the item to OnItemCallBack.
+ * SearchContentsItem whose click forwards the item to OnItemCallBack. An optional text line tells
+ * the user which keyword is being searched and how many results it has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class SearchPageListView : PageListView<GetSearchListResponse.SearchItem>
     {
         private const string GetSearchContentsErrorHint = "搜索内容出错，请重试！";
+        private const string SearchingSummary = "正在搜索「{0}」…";
+        private const string FoundSummary = "「{0}」共找到 {1} 条结果";
+        private const string NothingFoundSummary = "没有找到与「{0}」相关的内容";
+        /// <summary>
+        /// Optional line describing the current search. When it is left unassigned in the
+        /// Inspector, the view works without it.
+        /// </summary>
+        [SerializeField] private Text resultSummary;
         /// <summary>
         /// Static, so every instance of this view shares the same pooled objects.
         /// </summary>
@@ -32,6 +41,13 @@
         {
             base.Awake();
             OnePageSize = 4;
+            if (resultSummary != null)
+            {
+                // The keyword is free text, so a tag typed into it is printed as it stands.
+                resultSummary.supportRichText = false;
+            }
+            // Blanked before the loader is registered, so the text of a first request is kept.
+            HideSummary();
             SetGetData(GetData);
             SetItemPool(TopicPageLoadedList);
         }
@@ -42,6 +58,7 @@
             // always differs from it and triggers a reload.
             if (string.IsNullOrEmpty(keyword))
             {
+                HideSummary();
                 _keyword = keyword;
             }
             else 
@@ -92,14 +109,65 @@
 
         private void GetData(int page, int size, CallBack<List<GetSearchListResponse.SearchItem>, int> back)
         {
+            ShowSearchingSummary();
             StartCoroutine(GetDataFromServer(page, size, back));
+        }
+
+        private void ShowSearchingSummary()
+        {
+            SetSummary(string.IsNullOrEmpty(_keyword) ? string.Empty : string.Format(SearchingSummary, _keyword));
+        }
+
+        private void ShowResultSummary(string keyword, List<GetSearchListResponse.SearchItem> list, int totalSize)
+        {
+            if (string.IsNullOrEmpty(keyword) || string.IsNullOrEmpty(_keyword))
+            {
+                HideSummary();
+            }
+            else if (totalSize > 0)
+            {
+                SetSummary(string.Format(FoundSummary, keyword, totalSize));
+            }
+            else if (list == null || list.Count == 0)
+            {
+                SetSummary(string.Format(NothingFoundSummary, keyword));
+            }
+            else
+            {
+                // There are items but no usable total, so no count is claimed.
+                HideSummary();
+            }
+        }
+
+        private void HideSummaryAfterFailure(string keyword)
+        {
+            // A late failure of an older keyword leaves the text of the newer search alone.
+            if (keyword == _keyword)
+            {
+                HideSummary();
+            }
+        }
+
+        private void HideSummary()
+        {
+            SetSummary(string.Empty);
+        }
+
+        private void SetSummary(string text)
+        {
+            if (resultSummary == null)
+            {
+                return;
+            }
+            resultSummary.text = text;
         }
 
         private IEnumerator GetDataFromServer(int page, int size, CallBack<List<GetSearchListResponse.SearchItem>, int> back)
         {
-            // The page and size come from the base class, while the keyword is read at the moment
-            // the request URL is built.
-            return NetworkHelper.SendHttpGetRequest<GetSearchListResponse>(UrlConstants.GetSearchContentsUrl(page, size, _keyword),
+            // The page and size come from the base class, while the keyword is read just before the
+            // request URL is built and kept, so the answer is described by the keyword it is for.
+            var keyword = _keyword;
+            return NetworkHelper.SendHttpGetRequest<GetSearchListResponse>(UrlConstants.GetSearchContentsUrl(page, size, keyword),
                 response =>
                 {
                     if (response?.body?.Count > 0)
@@ -108,15 +176,21 @@
                         // count, not a page count. A missing value counts as 0.
                         var totalSize = response.body[0].total_records ?? 0;
                         var list = response.body[0].data;
+                        ShowResultSummary(keyword, list, totalSize);
                         back?.Invoke(list, totalSize);
                     }
                     else
                     {
                         // An empty or missing body shows the error dialog, and its retry repeats
                         // the same page and size with the same callback.
+                        HideSummaryAfterFailure(keyword);
                         UiElementManager.ShowErrorDialog(GetSearchContentsErrorHint, () => { GetData(page,size,back); });
                     }
-                }, GetSearchContentsErrorHint, hint => { UiElementManager.ShowErrorDialog(hint, () => { GetData(page,size,back); }); });
+                }, GetSearchContentsErrorHint, hint =>
+                {
+                    HideSummaryAfterFailure(keyword);
+                    UiElementManager.ShowErrorDialog(hint, () => { GetData(page,size,back); });
+                });
         }
     }
 }
